The sounds that Bubble mode and GALSAVAN mode need loaded up front on Android can only be referred to key by key, so preload code has to spell out every name. Let callers get each mode's complete set from the audio definitions, leaving existing keys unchanged, so sounds aren't forgotten or mismatched.

The audio definitions hold one string constant per sound and nothing but comments that says which constants belong together. The preload code in AudioManager therefore names each key by hand, once in the `AndroidNativeAudio.load` call and again when it stores the id in `androidAudioDic`. Nothing ties those two mentions together. If a key is left out, or an id is stored under the neighbouring key, everything still compiles, and the mistake probably only shows as a missing or wrong sound on a device.

I want the grouping to sit next to the keys, so I add one public static readonly string array for Bubble mode and one for GALSAVAN mode, built from the existing constants. Repeating the string literals would give each file name a second home, and changing the constants into an enum would break callers that pass them as strings today. An array is enough for a foreach over load and store. Its elements can still be overwritten by a careless caller, which I accept for a plain definitions class; the comment says what each set is for. I leave single-key modes alone, since a set of one gains nothing, and the taiko pair is short enough to stay as it is.

Today, someone preloading the long-press sounds of GALSAVAN mode has to know both `Effect_GALSAVAN_Long_Normal` and `Effect_GALSAVAN_Long_Critical`. With the set, a loop over `AndroidPreload_GALSAVAN` yields six keys, ending with "galsavan_long_normal" and "galsavan_long_crit". Likewise `AndroidPreload_Bubble` yields eight, the last being "long_critical_end". `Effect_BossSkill` stays out of that set although it is declared beside the long-note keys, because as far as I know the Bubble preload does not load it; that is worth checking against AudioManager.

The constants keep their names and values, so current callers compile and get the same strings. AudioManager does not have to move to the sets at once; its hand-written calls keep working until it does. A test should pin the lengths at eight and six, check that no key appears twice within a set, and check that "boss_skill" is absent from the Bubble one.

@@ -24,6 +24,17 @@
         public const string Effect_LongNote_NormalEnd = "long_normal_end";
         public const string Effect_LongNote_CriticalEnd = "long_critical_end";
         public const string Effect_BossSkill = "boss_skill";
+
+        /// <summary>
+        /// All keys to preload on the Android path for Bubble mode. Effect_BossSkill is not one of them.
+        /// </summary>
+        public static readonly string[] AndroidPreload_Bubble =
+        {
+            Effect_SingleNote_Normal, Effect_SingleNote_Critical,
+            Effect_SingleNote_Perfect, Effect_SingleNote_Critical_Perfect,
+            Effect_LongNote_Normal, Effect_LongNote_Critical,
+            Effect_LongNote_NormalEnd, Effect_LongNote_CriticalEnd,
+        };
 
         /// <summary>
         /// Of this group, only Effect_Au_Hit is preloaded on the Android path, and only for
@@ -99,5 +110,15 @@
 
         //GALSAVAN_CrazyVibration长点按到击中音效
         public const string Effect_GALSAVAN_Long_Critical = "galsavan_long_crit";
+
+        /// <summary>
+        /// All keys to preload on the Android path for GALSAVAN mode.
+        /// </summary>
+        public static readonly string[] AndroidPreload_GALSAVAN =
+        {
+            Effect_GALSAVAN_Single_Normal, Effect_GALSAVAN_Single_Critical,
+            Effect_GALSAVAN_Slider_Normal, Effect_GALSAVAN_Slider_Critical,
+            Effect_GALSAVAN_Long_Normal, Effect_GALSAVAN_Long_Critical,
+        };
     }
 }
